A UI tween can only run in one direction. To close a panel the way it opened, a caller has to flip each entry's mode by hand, and because one endpoint is whatever value the element has at that moment, the next opening then ends at the hidden value and the panel never comes back.

Let a tween component play its entries backward: from wherever the element is now to where a forward run begins, last entry first, interrupting a forward run if need be. A later forward run must return to the proper resting value. Components that only play forward must behave as they do today.

Each entry has two endpoints: a value of its own (vector, value or color) and the value the target has when the tween is built. With TweenTargetMode.From the run goes from the live value to the entry's own value; with any other mode it goes from the own value to the live one. The entry does not keep the live value once the tween is built, and that is why there is no way back: after a run, or halfway through one, the entry no longer knows where the element belongs.

Take a fade entry with value 0, a mode other than From, and a CanvasGroup at alpha 1. Play builds a tween from 0 to 1 and the panel appears. To hide it today, a caller switches the mode to From and plays again, which gives 1 to 0. Switching back and playing a third time reads alpha 0 as the live value, so the tween goes from 0 to 0 and the panel stays invisible.

Interruption has the same root. If that first fade is stopped at alpha 0.4 and replayed, the endpoint read from the CanvasGroup is 0.4, so the run goes from 0 to 0.4. For forward-only use I leave that alone, since existing screens may depend on it. A backward run makes such interruptions routine, though, so it needs a remembered resting value.

So each entry remembers its resting value: the live one it read when its forward tween was built. A backward run starts at the value the target has now and ends where the forward run starts, which is the resting value for From and the entry's own value otherwise. The forward run that follows a backward one reuses the remembered value instead of reading the target again.

In the fade example, PlayBackward after a finished Play goes from 1 to 0 and keeps 1 as the resting value, so the next Play goes from 0 to 1. If PlayBackward arrives while the fade is at 0.4, the run goes from 0.4 to 0 with no jump, and the next Play still ends at 1. A Play that follows another Play reads the live value exactly as it does now.

Swapping start and end inside each getter would be the obvious shortcut. It fails in both directions: a From entry that has finished would run from its own value to a live value that already equals it, and an interrupted run would jump to the far endpoint before moving. The five getters also repeat the same mode branch, so I put the endpoint choice in one helper, GetEnds, and let them all use it. It deals only in plain values, which means it assumes nothing about the type parameter of TweenLite.

The offset flag needs care. It goes to SetEndRelative, which probably adds the start to the end. The end of a backward run is already absolute, so the flag has to be off there. With From, offset set, an anchored x of 10 and a vector x of 100, the forward run should end at 110. Going back from 110 to 10 with the flag still on would aim at 120. Forward tweens keep passing offset unchanged.

Rotation has a trap of its own. Unity reports Euler angles between 0 and 360, so an entry that turns z from 0 to -90 reads back as 270, and a plain interpolation to 0 would swing the long way round. I keep the last z written by OnRotateUpdate and use it as the backward start when it names the same angle as the live reading, within a tenth of a degree. The start is then -90 and the turn retraces its path. If something else has rotated the element since, the live reading stands.

The remembered value must not leak between kinds. Position, scale and rotation all use a Vector3, so a script that changes parameter from X to ScaleX between runs could otherwise send a position into localScale. I store the flags together with the value and trust it only while they match. These fields are non-serialized, so saved prefabs keep their shape.

On the component, playing forward and playing backward now interrupt each other, while asking for the direction already running still does nothing. Play therefore returns early only when the running group is a forward one; without a backward run that is the same condition as today. A Play that interrupts a backward run begins at its normal start value and so may jump. Making it start from the live value would alter what a relative end means, and I prefer to keep forward runs defined one way.

Entries are appended last first for a backward run, so a group that plays them one after another unwinds in the right order. Delay, duration, loop settings, curve and ease apply as configured, which means an ease-out stays an ease-out going back and a delay is still waited out before the movement. As with forward runs, endpoints are read when the group is built, so two chained entries on the same property do not see each other's result.

Two cases are deliberate. A From entry that has never played has nothing to return to, so its resting value is its live value and it holds still for the duration, which leaves the group's timing and completion intact. And if code moves an element after a forward run and then plays backward and forward, the element returns to the remembered place, not the new one. The entry cannot tell an intended move from an interrupted tween.

CreateTweener and GetTween keep their signatures and forward meaning, since other code uses these types, including a sealed UITween subclass and a generated Lua wrapper for UITweenData. The wrapper probably has to be regenerated before Lua can reach the new entry method through it; nothing already there changes.

Tests should pin the alpha sequence: Play, PlayBackward, Play with value 0 and a resting alpha of 1, ending at 1, 0 and 1. A second should interrupt the first fade and check that the backward run starts at the interrupted alpha and that the following Play still reaches 1. Others should cover a From entry with offset returning to its original position, a turn to -90 coming back without passing through 180, and two forward plays in a row still reading the live value.

@@ -5,6 +5,9 @@
  * UITween_Dll gets the RectTransform, CanvasGroup and UIColorGroup_Dll in Awake, hands them to
  * every entry, and joins the resulting tweens into a TweenGroup. Start caches the initial rect,
  * alpha and color, which OnDisable restores after stopping.
+ * PlayBackward runs the entries the other way, last one first, from the value each target has
+ * now to the value its forward run starts at. Each entry remembers the resting value of its
+ * target for this, and the forward run after a backward one uses it instead of the current value.
  */
 using pure.utils.tween;
 using pure.utils.tween.calc;
@@ -36,46 +39,99 @@
         [System.NonSerialized]
         public UIColorGroup_Dll colorGroup;
 
+        // The resting value of the target: where a From run starts and where any other run ends.
+        // Only the field of the kind being driven is used, and it counts only while
+        // _restParameter equals parameter, so an entry whose flags change starts afresh.
+        [System.NonSerialized]
+        private UITweenParameter _restParameter;
+        [System.NonSerialized]
+        private Vector3 _restVector;
+        [System.NonSerialized]
+        private float _restValue;
+        [System.NonSerialized]
+        private Color _restColor;
+        // True when the last tween built was a backward one.
+        [System.NonSerialized]
+        private bool _wentBack;
+        // The z angle last written, before Unity wraps it into 0..360.
+        [System.NonSerialized]
+        private float _lastZ;
+
         /// <summary>
         /// Only the first matching kind is built, in the order position, scale, rotation, alpha,
         /// color, so flags X | Alpha give only a position tween. Returns null when no flag matches
         /// or the needed target is missing.
         /// </summary>
         public TweenCore GetTween() {
+            return Build(false);
+        }
+
+        /// <summary>
+        /// Builds the way back: from the value the target has now to the value the forward tween
+        /// starts at. The kind is chosen as in GetTween. A From entry that has never run forward
+        /// has nothing to go back to and holds its target still.
+        /// </summary>
+        public TweenCore GetBackwardTween() {
+            return Build(true);
+        }
+
+        TweenCore Build(bool backward) {
             TweenCore tw = null;
             if (IsOr(UITweenParameter.X, UITweenParameter.Y))
-                tw = GetPosition();
+                tw = GetPosition(backward);
             else if (IsOr(UITweenParameter.ScaleX, UITweenParameter.ScaleY))
-                tw = GetScale();
+                tw = GetScale(backward);
             else if (IsOr(UITweenParameter.RotateZ))
-                tw = GetRotate();
+                tw = GetRotate(backward);
             else if (IsOr(UITweenParameter.Alpha))
-                tw = GetAlpha();
+                tw = GetAlpha(backward);
             else if (IsOr(UITweenParameter.Color))
-                tw = GetColor();
-
-            if (tw != null)
+                tw = GetColor(backward);
+
+            if (tw != null) {
+                _restParameter = parameter;
+                _wentBack = backward;
+                // The end of a backward tween is already absolute, so offset must not shift it.
                 tw.SetCurve(curve)
                     .SetEaseType(ease)
                     .SetDelay(delay)
                     .SetLoopType(loopType)
                     .SetLoopCount(loop)
                     .SetDuration(duration)
-                    .SetEndRelative(offset);
-
-            return tw;
-        }
-
-        TweenCore GetPosition() {
+                    .SetEndRelative(offset && !backward);
+            }
+
+            return tw;
+        }
+
+        /// <summary>
+        /// Picks both endpoints of a tween. live is the value the target has now, own the value of
+        /// this entry, rest the remembered resting value.
+        /// </summary>
+        void GetEnds<T>(bool backward, T live, T own, ref T rest, out T start, out T end) {
+            // A forward run takes the live value as the resting one, unless a backward run has just
+            // moved the target away from it. A backward run keeps what the forward run remembered.
+            bool keepRest = _restParameter == parameter && (backward || _wentBack);
+            if (!keepRest)
+                rest = live;
+            // With From, the forward run goes from the resting value to the entry's own value;
+            // otherwise from the entry's own value to the resting value.
+            bool from = mode == TweenTargetMode.From;
+            T head = from ? rest : own;
+            T tail = from ? own : rest;
+            // Going back starts at the live value, so an interrupted run turns round without a jump.
+            start = backward ? live : head;
+            end = backward ? head : tail;
+        }
+
+        TweenCore GetPosition(bool backward) {
             if (!transform) return null;
             TweenLite<Vector3> tw = TweenLite<Vector3>.Obtain();
+            // The current value is read when the tween is built.
             Vector2 cur = transform.anchoredPosition;
-            // With From, the tween runs from the current value to vector; otherwise from vector
-            // back to the current value. The current value is read when the tween is built.
-            if (mode == TweenTargetMode.From)
-                tw.SetStartValue(new Vector3(cur.x, cur.y)).SetEndValue(vector);
-            else
-                tw.SetStartValue(vector).SetEndValue(new Vector3(cur.x, cur.y));
+            Vector3 start, end;
+            GetEnds(backward, new Vector3(cur.x, cur.y), vector, ref _restVector, out start, out end);
+            tw.SetStartValue(start).SetEndValue(end);
             // OnExecute returns the tween used from here on.
             tw = tw.OnExecute(OnPositionUpdate);
             return tw;
@@ -93,14 +149,12 @@
             transform.anchoredPosition = p;
         }
 
-        TweenCore GetScale() {
+        TweenCore GetScale(bool backward) {
             if (!transform) return null;
             TweenLite<Vector3> tw = TweenLite<Vector3>.Obtain();
-            Vector3 cur = transform.localScale;
-            if (mode == TweenTargetMode.From)
-                tw.SetStartValue(cur).SetEndValue(vector);
-            else
-                tw.SetStartValue(vector).SetEndValue(cur);
+            Vector3 start, end;
+            GetEnds(backward, transform.localScale, vector, ref _restVector, out start, out end);
+            tw.SetStartValue(start).SetEndValue(end);
             tw = tw.OnExecute(OnScaleUpdate);
             return tw;
         }
@@ -115,16 +169,19 @@
             transform.localScale = p;
         }
 
-        TweenCore GetRotate() {
+        TweenCore GetRotate(bool backward) {
             if (!transform) return null;
             TweenLite<Vector3> tw = TweenLite<Vector3>.Obtain();
-            // useLocal selects local or world Euler angles, both for this start value and for the
+            // useLocal selects local or world Euler angles, both for this reading and for the
             // write-back in OnRotateUpdate.
             Vector3 cur = useLocal ? transform.localEulerAngles : transform.eulerAngles;
-            if (mode == TweenTargetMode.From)
-                tw.SetStartValue(cur).SetEndValue(vector);
-            else
-                tw.SetStartValue(vector).SetEndValue(cur);
+            // A turn to -90 reads back as 270. Going back starts from the angle that was written,
+            // as long as the target still has it, so the turn retraces its path.
+            if (backward && Mathf.Abs(Mathf.DeltaAngle(cur.z, _lastZ)) < 0.1f)
+                cur.z = _lastZ;
+            Vector3 start, end;
+            GetEnds(backward, cur, vector, ref _restVector, out start, out end);
+            tw.SetStartValue(start).SetEndValue(end);
             // useShortestPath switches from the plain Vector3Interpolator to EulerInterpolator.
             var ip = useShortestPath ? (Interpolator<Vector3>) EulerInterpolator.instance : Vector3Interpolator.instance;
             tw = tw.OnExecute(OnRotateUpdate).SetInterpolator(ip);
@@ -136,22 +193,23 @@
             if (!transform) return;
             var angle = useLocal ? transform.localEulerAngles : transform.eulerAngles;
             // Only z is driven; x and y keep the angles read at each step.
-            if (IsOr(UITweenParameter.RotateZ))
+            if (IsOr(UITweenParameter.RotateZ)) {
                 angle.z = v.z;
+                _lastZ = v.z;
+            }
             if (useLocal)
                 transform.localEulerAngles = angle;
             else
                 transform.eulerAngles = angle;
         }
 
-        TweenCore GetAlpha() {
+        TweenCore GetAlpha(bool backward) {
             if (!canvasGroup)
                 return null;
             TweenLite<float> tw = TweenLite<float>.Obtain();
-            if (mode == TweenTargetMode.From)
-                tw.SetStartValue(canvasGroup.alpha).SetEndValue(value);
-            else
-                tw.SetStartValue(value).SetEndValue(canvasGroup.alpha);
+            float start, end;
+            GetEnds(backward, canvasGroup.alpha, value, ref _restValue, out start, out end);
+            tw.SetStartValue(start).SetEndValue(end);
             tw = tw.OnExecute(OnAlphaUpdate);
             return tw;
         }
@@ -161,16 +219,13 @@
                 canvasGroup.alpha = a;
         }
 
-        TweenCore GetColor() {
+        TweenCore GetColor(bool backward) {
             if (!colorGroup)
                 return null;
             TweenLite<Color> tw = TweenLite<Color>.Obtain();
-            Color cur = colorGroup.color;
-
-            if (mode == TweenTargetMode.From)
-                tw.SetStartValue(cur).SetEndValue(color);
-            else
-                tw.SetStartValue(color).SetEndValue(cur);
+            Color start, end;
+            GetEnds(backward, colorGroup.color, color, ref _restColor, out start, out end);
+            tw.SetStartValue(start).SetEndValue(end);
             // Each color tween gets its own ColorInterpolator.
             tw = tw.OnExecute(OnColorUpdate).SetInterpolator(new ColorInterpolator());
             return tw;
@@ -216,6 +271,13 @@
             get { return _tweener != null; }
         }
 
+        // Direction of the group built last; it means nothing while no group exists.
+        private bool _backward;
+
+        public bool isPlayingBackward {
+            get { return isPlaying && _backward; }
+        }
+
         // Awake comes before OnEnable, whose Play needs the targets.
         protected void Awake() {
             if (!_transform)
@@ -258,16 +320,29 @@
         }
 
         public TweenGroup CreateTweener() {
+            return BuildGroup(false);
+        }
+
+        /// <summary>
+        /// Like CreateTweener, with every entry going back to where its forward run starts.
+        /// </summary>
+        public TweenGroup CreateBackwardTweener() {
+            return BuildGroup(true);
+        }
+
+        TweenGroup BuildGroup(bool backward) {
+            _backward = backward;
             // Any previous group is released first, so a component holds one group at a time.
             KillPrev();
             if (datas.Length == 0) return null;
             _tweener = new TweenGroup();
             for (int i = 0, len = datas.Length; i < len; i++) {
-                UITweenData item = datas[i];
+                // Going back, the last entry comes first, so entries played in turn unwind.
+                UITweenData item = datas[backward ? len - 1 - i : i];
                 item.transform = _transform;
                 item.canvasGroup = _canvasGroup;
                 item.colorGroup = _colorGroup;
-                TweenCore tw = item.GetTween();
+                TweenCore tw = backward ? item.GetBackwardTween() : item.GetTween();
                 if (tw != null) {
                     _tweener.ApendTween(tw);
                     // A component duration above zero replaces each entry's duration. A delay of
@@ -286,11 +361,25 @@
         }
 
         public void Play() {
-            // A running group is not restarted; call Stop first to replay from the start.
-            if (isPlaying)
+            // A group running forward is not restarted; call Stop first to replay from the start.
+            // A group running backward is dropped in favour of the forward one.
+            if (isPlaying && !isPlayingBackward)
                 return;
-            KillPrev();
-            CreateTweener();
+            Run(false);
+        }
+
+        /// <summary>
+        /// Runs the entries back to where their forward run starts, beginning at the values the
+        /// targets have now. A forward run in progress is interrupted; a backward one goes on.
+        /// </summary>
+        public void PlayBackward() {
+            if (isPlayingBackward)
+                return;
+            Run(true);
+        }
+
+        void Run(bool backward) {
+            BuildGroup(backward);
             if (_tweener != null)
                 _tweener.Play();
         }
